The sort menu on the sites list offers up to ten orders but gives no hint which one is active. A user who opens it has to remember the last choice or work it out from the order of the rows. Show in the menu itself which order currently applies, in both sales and open-sales mode. Picking any entry must keep working as it does now.

The sort menu is built from two parallel arrays, `names` for the labels and `options` for the matching `SortingOption` values. Today `names` goes to `ActionSheetAsync` exactly as it is, so every entry looks alike. The active order is already stored in `AppSettings.SitesSortingOption`, but nothing on the way to the sheet reads it. The need is therefore purely one of presentation: the information exists and the menu leaves it out.

The sheet takes only plain strings and hands back the text of the tapped entry, so the marker has to be part of the label. I put a check mark in front of the active one. Writing the current order into the sheet's title would also work, but it would need the label looked up separately and would show the same text twice. A text mark also needs no new translated resource. I keep the marking in a small helper, `MarkCurrentOption`, which runs after either mode has filled its arrays, so both modes share it.

The delicate part is the way back. The loop finds the choice by comparing the returned text with the labels, and `settingValue` starts as `NameAscending` when nothing matches. If I showed marked labels but went on comparing against `names`, tapping the marked entry would match nothing and would silently select the ascending name order. So the loop has to compare against the very array that was shown. The helper returns a new array of the same length and order, which keeps the index into `options` valid and leaves `names` untouched.

Take open-sales mode with `SalesDescending` stored. At present the fourth entry is the bare `SitesPage_OpenSales_SortDesc` text; with the change it is that text preceded by "✓ ", and the other seven are unchanged. Tapping it returns the marked text, which matches at index 3 and gives `options[3]`, again `SalesDescending`. Tapping the last entry returns its bare label, matches at index 7 and gives `TotalSalesDescending`, just as before. The cancel label is never marked, so the check against `AppResources.cancel` still holds.

The open-sales menu has no percent entries. Should a percent order be stored while that menu opens, no option equals it and no entry is marked, which is honest, since the stored order is not among those offered. A test should pin down that exactly one label carries the mark when the stored option is on offer, that none does when it is not, and that choosing the marked entry resolves to its own option rather than to `NameAscending`. The page that hosts this view only calls its parameterless constructor, so nothing changes there. How the check mark looks in the native sheets on Android and iOS still deserves a glance on a device, though it is an ordinary text character and will probably render well.

@@ -231,15 +231,18 @@
                 names = new string[] { AppResources.SitesPage_SortNamesAsc, AppResources.SitesPage_SortNamesDesc, AppResources.SitesPage_OpenSales_SortAsc, AppResources.SitesPage_OpenSales_SortDesc, AppResources.SitesPage_Invoices_SortAsc, AppResources.SitesPage_Invoices_SortDesc, AppResources.SitesPage_Sales_SortAsc, AppResources.SitesPage_Sales_SortDesc };
                 options = new SortingOption[] { SortingOption.NameAscending, SortingOption.NameDescending, SortingOption.SalesAscending, SortingOption.SalesDescending, SortingOption.InvoicesAscending, SortingOption.InvoicesDescending, SortingOption.TotalSalesAscending, SortingOption.TotalSalesDescending };
             }
-            string results = await UserDialogs.Instance.ActionSheetAsync(AppResources.SitesPage_Sorting_Order, AppResources.cancel, null, null, names);
+            // The sheet returns the text it displayed, so the result has to be compared with the
+            // marked labels and not with the plain names.
+            string[] labels = MarkCurrentOption(names, options);
+            string results = await UserDialogs.Instance.ActionSheetAsync(AppResources.SitesPage_Sorting_Order, AppResources.cancel, null, null, labels);
             // A null result or the cancel label leaves the settings untouched.
             if (results != null && results != AppResources.cancel)
             {
                 // Falls back to NameAscending if the returned text matches no label.
                 SortingOption settingValue = SortingOption.NameAscending;
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (names[i] == results)
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (labels[i] == results)
                     {
                         settingValue = options[i];
                         break;
@@ -258,6 +261,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Check mark put in front of the active entry of the sort menu.
+        /// </summary>
+        private const string CURRENT_OPTION_MARK = "\u2713 ";
+
+        /// <summary>
+        /// Builds the labels of the sort menu, with the stored sorting option marked. No label is
+        /// marked if the stored option is not among the given ones.
+        /// </summary>
+        /// <returns>A new array in the same order as names.</returns>
+        /// <param name="names">The plain menu labels.</param>
+        /// <param name="options">The sorting options, parallel to names.</param>
+        private string[] MarkCurrentOption(string[] names, SortingOption[] options)
+        {
+            SortingOption current = (SortingOption)myApplication.AppSettings.SitesSortingOption;
+            string[] labels = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                labels[i] = options[i] == current ? CURRENT_OPTION_MARK + names[i] : names[i];
+            }
+            return labels;
+        }
+
         /// <param name="sites">List of stores as given by the underlying ObservableCollection or as sorted above</param>
         private void SortList(List<CompanyStoresViewModel> sites = null)
         {
